After a custom-draw notification is handled, a control that wraps this handler can only learn that the message was taken, not which draw stage it was. Callers that must do extra work after a given stage, such as painting an overlay once post-paint completes, have no way to tell. The handled stage should be readable right after the call.

Today HandleReflectedCustDrawMessage resets m_bMessageHandled, checks for OCM_NOTIFY with NM_CUSTOMDRAW from its own window, and hands the message to OnCustomDraw. That method reads NMCUSTOMDRAW only to choose a draw stage, and the stage leaves the method only in the debug message printed for an unmatched stage. The owning list view probably calls base.WndProc when MessageHandled is false and returns otherwise. If it wants to act on a particular stage, it has to read and decode lParam again itself. The handler has already done that work, so it should expose the result.

I want to add a read-only LastDrawStage property next to MessageHandled that follows the same rule: it is only valid right after the call. OnCustomDraw records nmcd.dwDrawStage as soon as it reads it. The getter returns the recorded stage only while m_bMessageHandled is true and returns zero otherwise. This keeps HandleReflectedCustDrawMessage unchanged, and a stage from an earlier message can never show up on a later message that was not taken. The reset that already exists is enough. I could return the stage from HandleReflectedCustDrawMessage, but its comment promises the return value is always zero. Its callers ignore it, so that contract stays as it is.

The stage is recorded before the switch. Stages that reach the default branch are reported as well, and sub-item stages keep CDDS_SUBITEM or-ed in, exactly as the switch sees them. A caller can therefore tell a sub-item pre-paint from an item pre-paint. Zero works as the "nothing taken" value because the CDDS stages are probably all nonzero. Existing callers compile unchanged, and MessageHandled and msg.Result behave as before.

Two examples. A reflected NM_CUSTOMDRAW from the control with stage CDDS_SUBITEM | CDDS_ITEMPREPAINT today leaves only MessageHandled true. Under the new lines, LastDrawStage also equals that combined value. A message whose hwndFrom is another window sets MessageHandled to false, and LastDrawStage then reads zero even if the previous call recorded a stage. A test should check that zero after the existing MessageHandled assertion, and check the exact combined value for a sub-item stage.

@@ -45,6 +45,20 @@
             }
         }
 
+        private uint m_uLastDrawStage = 0;
+        /// <summary>
+        /// Draw stage, as the control sent it (CDDS_SUBITEM included), of the message taken by the
+        /// most recent call to HandleReflectedCustDrawMessage, or zero when that call did not take
+        /// the message; like MessageHandled it must be read right after that call.
+        /// </summary>
+        public uint LastDrawStage
+        {
+            get
+            {
+                return m_bMessageHandled ? m_uLastDrawStage : 0;
+            }
+        }
+
         //---------------------------------------------------------------------
         /// <summary>
         /// Method that handles the custom draw events of a listview or treeview
@@ -88,6 +102,7 @@
             int iRetVal = 0;
 
             NMCUSTOMDRAW nmcd = (NMCUSTOMDRAW)msg.GetLParam(typeof(NMCUSTOMDRAW));
+            m_uLastDrawStage = nmcd.dwDrawStage;
             // The same lParam is read twice: NMCUSTOMDRAW to pick the draw stage, and CDTYPE so
             // the handler can change the fields that follow it.
             CDTYPE cd = (CDTYPE)msg.GetLParam(typeof(CDTYPE));
